When Continue is greyed out on the selected-instruments conflict step, nothing says why. The cause may be that the step is busy, that no instrument is present, a blocking status on one side, a blocking status that belongs to no side, or a blocked smart speaker. All of these end up as one yes/no answer. The step should make the current reasons available for the view to bind to, separated by side, and tell plain waiting apart from problems the user has to resolve. The view must be notified when the reasons change. When Continue is allowed must stay exactly as it is.

The decision about Continue sits in one expression in CanExecuteContinue. It joins five conditions with a logical and: the step is not busy, some side is present, no side has a Stop entry in its StatusList, the sideless list has no Stop entry, and no present side has a SmartSpeakerStatus of Stop. What comes out is the single value canContinue, which is returned and also feeds IsPreferred on the button. Which condition failed is lost the moment the expression finishes.

That is a real gap on this step, because its purpose is to show conflicts and let the user decide what to do. Somebody facing a disabled Continue has to work out which side is responsible, or whether the step is simply working. The view model already has that knowledge at the moment of evaluation, so it is the right place to keep it.

Take a concrete input: the step is idle, both sides are present, both StatusList collections and the sideless list hold no Stop entry, and the left SmartSpeakerStatus is Stop while the right one is null. Under the present lines only the last condition fails and canContinue is false. Under the new lines the answer is still false, but ContinueBlockers holds General None, Left SmartSpeakerStatus and Right None, so the view can point at the left side.

A second input is the empty case: idle, neither side present, no Stop entry anywhere. Today the second condition fails and canContinue is false. Afterwards it is still false, with General set to NoInstrumentPresent and both sides None. If a side then becomes present and clean, every reason disappears, IsBlocked is false and Continue is allowed, as it is now.

I want the button and the explanation to come from one evaluation. Leaving the boolean expression alone and adding a second method that works out reasons next to it would be smaller, but the two would drift as soon as somebody added a condition to only one of them. So FindContinueBlockers collects the reasons and canContinue becomes the negation of IsBlocked. A new condition then has to be written as a reason before it can block anything.

For the shape I choose a flags enum and a small immutable class with General, Left and Right. Several causes can hold at once, for instance a Stop status on the left together with a Stop entry in the sideless list, and reporting only the first would send the user round in circles. Three separate bindable properties would also work, but they would change one after another and the view could briefly show a mixture. One object replaced as a whole avoids that.

I do not turn the reasons into display texts here. The view model would need resource keys for them, and I would be guessing whether such keys exist. The reasons are plain values, so the view can choose its wording, icon or highlight for each side. Showing them still takes a binding in the view, which is outside this class.

The busy case needs care. The present expression tests IsBusy first, and the short circuit means that neither the selection nor the sideless list is read while the step is busy. I keep that: a busy step reports Busy alone and returns before touching the collections. They may well be changing at that time, so enumerating them just to enrich the explanation would be a new risk. The price is that side reasons vanish during busy periods and come back afterwards.

Because Busy stands for waiting and everything else stands for something to resolve, I add NeedsUserAction next to IsBlocked. With Busy alone, IsBlocked is true and NeedsUserAction is false, so the view can avoid raising an alarm over a state that passes by itself. With NoInstrumentPresent or any Stop reason both are true.

The side checks must keep one asymmetry of the present lines. The StatusList test runs over the selection without asking for IsPresent, whereas the smart speaker test filters on IsPresent first. So a Stop entry on an absent side blocks Continue today, and a Stop smart speaker status on an absent side does not. GetSideBlockingReasons does the same. It also returns None for a side that is null, which is a sensible answer when I read Left and Right directly instead of going through the selection's own query methods.

Once the step is idle, the new code no longer stops at the first failed condition, so it reads more than before when several fail. I consider that acceptable: these are the same members that the existing expression reads whenever its earlier conditions pass, and collecting all causes is the point of the feature.

Notification follows the route by which the button is already refreshed. The shared handler calls Refresh on the command, and according to its comment this re-runs CanExecuteContinue. Publishing the reasons from there also covers whatever other refresh happens, probably including changes of the busy state. The property is assigned before PropertyChanged is raised, and nothing is raised when the reasons equal the ones already held. If a listener causes another evaluation, that evaluation finds the same reasons and stops, so there is no loop. Publishing comes after IsPreferred has been set, so a listener sees the button and the reasons in agreement.

For callers, this adds one public property to the class and two public types beside it. I leave ISelectedInstrumentsConflictStepViewModel alone, since extending it would oblige any other implementer, and a binding resolves against the concrete object anyway. StepCreator takes the Factory delegate of this class, and neither the delegate nor the constructor needs to change. Until Continue is evaluated for the first time the property is null, in the same way as ConnectionConflicts is null until Setup, and its comment says so.

Tests should pin each reason by itself and check that Continue is refused exactly when a reason exists. Beyond that I want the left smart speaker example, a Stop status on an absent side that blocks, a Stop smart speaker on an absent side that does not, and two causes reported together. A busy step with Stop entries should report only Busy, with NeedsUserAction false. Finally, two evaluations in a row over unchanged data should raise PropertyChanged for ContinueBlockers once, and clearing the cause should raise it again.

@@ -4,6 +4,8 @@
  * that belongs to neither side, the two update commands, the conflicts and the continue callback.
  * AddCommands, SubscribeToEvents and the Continue checks all read these values, so Setup has to
  * run first. A change in either collection re-raises InstrumentsCount and re-evaluates Continue.
+ * Each evaluation of Continue also publishes, through ContinueBlockers, the reasons that keep it
+ * from running, so that the view can explain a disabled button.
  * Closing after neither button was used publishes an abort request and disconnects the active
  * session.
  */
@@ -33,6 +35,92 @@
 
 namespace Galmeria.Phoenix.GenieViews.DetectConnectOneWindow.Steps;
 
+/// <summary>
+/// The single causes that keep Continue from running; several can apply at the same time.
+/// </summary>
+[Flags]
+public enum ContinueBlockingReasons
+{
+    None = 0,
+
+    /// <summary>
+    /// The step is working; this passes without any action of the user.
+    /// </summary>
+    Busy = 1,
+
+    /// <summary>
+    /// Neither side has a present instrument.
+    /// </summary>
+    NoInstrumentPresent = 2,
+
+    /// <summary>
+    /// A status that belongs to no side is Stop.
+    /// </summary>
+    SidelessStatus = 4,
+
+    /// <summary>
+    /// A status in the status list of one side is Stop.
+    /// </summary>
+    InstrumentStatus = 8,
+
+    /// <summary>
+    /// The smart speaker status of a present instrument is Stop.
+    /// </summary>
+    SmartSpeakerStatus = 16
+}
+
+/// <summary>
+/// Result of one evaluation of Continue, separated into causes that concern the whole step and
+/// causes that concern one side. Instances never change; a new evaluation gives a new instance.
+/// </summary>
+public sealed class ContinueBlockers
+{
+    public ContinueBlockers(ContinueBlockingReasons general, ContinueBlockingReasons left, ContinueBlockingReasons right)
+    {
+        General = general;
+        Left = left;
+        Right = right;
+    }
+
+    /// <summary>
+    /// Holds Busy, NoInstrumentPresent and SidelessStatus.
+    /// </summary>
+    public ContinueBlockingReasons General { get; }
+
+    /// <summary>
+    /// Holds InstrumentStatus and SmartSpeakerStatus of the left side.
+    /// </summary>
+    public ContinueBlockingReasons Left { get; }
+
+    /// <summary>
+    /// Holds InstrumentStatus and SmartSpeakerStatus of the right side.
+    /// </summary>
+    public ContinueBlockingReasons Right { get; }
+
+    /// <summary>
+    /// True when at least one reason applies, whatever its kind.
+    /// </summary>
+    public bool IsBlocked => All != ContinueBlockingReasons.None;
+
+    /// <summary>
+    /// True when a reason other than Busy applies, so that waiting alone does not help.
+    /// </summary>
+    public bool NeedsUserAction => (All & ~ContinueBlockingReasons.Busy) != ContinueBlockingReasons.None;
+
+    private ContinueBlockingReasons All => General | Left | Right;
+
+    /// <summary>
+    /// Tells whether the other evaluation found the same reasons in the same places.
+    /// </summary>
+    public bool HasSameReasonsAs(ContinueBlockers other)
+    {
+        return other != null
+               && General == other.General
+               && Left == other.Left
+               && Right == other.Right;
+    }
+}
+
 [Export(typeof(SelectedInstrumentsConflictStepViewModel), typeof(ISelectedInstrumentsConflictStepViewModel), IsSingleton = false)]
 public class SelectedInstrumentsConflictStepViewModel : PhoenixViewModelBase, ISelectedInstrumentsConflictStepViewModel, IOneWindowStepViewModel, INotifyPropertyChanged
 {
@@ -43,7 +131,8 @@
     private ObservableSideable<IInstrumentData> selection;
 
     /// <summary>
-    /// Statuses that belong to no side; a single Stop entry here blocks Continue.
+    /// Statuses that belong to no side; a single Stop entry here blocks Continue and is reported
+    /// as SidelessStatus in the general reasons.
     /// </summary>
     private ClearAwareObservableCollection<ConnectDetectStatus> sidelessStatusList;
     /// <summary>
@@ -130,6 +219,12 @@
     /// </summary>
     public ReadOnlySideable<ConnectConflictType[]> ConnectionConflicts { get; private set; }
 
+    /// <summary>
+    /// The reasons found by the latest evaluation of Continue, for the view to explain a disabled
+    /// button. Null until Continue is evaluated for the first time.
+    /// </summary>
+    public ContinueBlockers ContinueBlockers { get; private set; }
+
     [ImportingConstructor]
     public SelectedInstrumentsConflictStepViewModel(
         Lazy<IDetectConnectCommandWrapper> detectConnectCommandWrapper,
@@ -192,7 +287,8 @@
     {
         base.SubscribeToEvents();
         selection.PropertyChanged += OnSelectionPropertyChanged;
-        // Both collections share one handler, so a change in either of them re-evaluates Continue.
+        // Both collections share one handler, so a change in either of them re-evaluates Continue
+        // and the reasons that block it.
         sidelessStatusList.PropertyChanged += OnSelectionPropertyChanged;
     }
 
@@ -230,15 +326,10 @@
 
     private bool CanExecuteContinue()
     {
-        // Continue is allowed only when the step is not busy, at least one side is present, no
-        // side status is Stop, no sideless status is Stop and no present side's smart speaker
-        // status is Stop. With left present and clean, right absent and an empty sideless list,
-        // the result is true, because All over an empty list is true.
-        var canContinue = !IsBusy()
-                          && selection.Any(hi => hi.IsPresent)
-                          && !selection.Any(hi => hi.StatusList.Any(w => w.StatusType == ConnectDetectStatusType.Stop))
-                          && sidelessStatusList.All(w => w.StatusType != ConnectDetectStatusType.Stop) 
-                          && selection.Where(hi => hi.IsPresent).All(y => y.SmartSpeakerStatus?.StatusType != ConnectDetectStatusType.Stop);
+        // Continue is allowed only when no blocking reason is found. The button and the
+        // explanation share this one evaluation, so they cannot contradict each other.
+        var blockers = FindContinueBlockers();
+        var canContinue = !blockers.IsBlocked;
 
         // The field is still null before AddCommands runs, so the preference is skipped until
         // then.
@@ -251,7 +342,73 @@
             continueCommand.IsPreferred = canContinue && !(isUpdatePreferred || isDemoUpdatePreferred);
         }
         
+        // Published last, so a listener finds the button's preference already up to date.
+        PublishContinueBlockers(blockers);
+
         return canContinue;
+    }
+
+    /// <summary>
+    /// Collects every reason that blocks Continue. With left present and clean, right absent and
+    /// an empty sideless list, no reason is found.
+    /// </summary>
+    private ContinueBlockers FindContinueBlockers()
+    {
+        // A busy step reports only that: the selection and the statuses may still be changing, so
+        // they are not read until the work is done.
+        if (IsBusy())
+        {
+            return new ContinueBlockers(ContinueBlockingReasons.Busy, ContinueBlockingReasons.None, ContinueBlockingReasons.None);
+        }
+
+        var general = ContinueBlockingReasons.None;
+        if (!selection.Any(hi => hi.IsPresent))
+        {
+            general |= ContinueBlockingReasons.NoInstrumentPresent;
+        }
+
+        if (sidelessStatusList.Any(w => w.StatusType == ConnectDetectStatusType.Stop))
+        {
+            general |= ContinueBlockingReasons.SidelessStatus;
+        }
+
+        return new ContinueBlockers(general, GetSideBlockingReasons(selection.Left), GetSideBlockingReasons(selection.Right));
+    }
+
+    private static ContinueBlockingReasons GetSideBlockingReasons(IInstrumentData instrument)
+    {
+        var reasons = ContinueBlockingReasons.None;
+        if (instrument == null)
+        {
+            return reasons;
+        }
+
+        // The status list counts even when the instrument is not present; the smart speaker
+        // status counts only for a present one.
+        if (instrument.StatusList.Any(w => w.StatusType == ConnectDetectStatusType.Stop))
+        {
+            reasons |= ContinueBlockingReasons.InstrumentStatus;
+        }
+
+        if (instrument.IsPresent && instrument.SmartSpeakerStatus?.StatusType == ConnectDetectStatusType.Stop)
+        {
+            reasons |= ContinueBlockingReasons.SmartSpeakerStatus;
+        }
+
+        return reasons;
+    }
+
+    private void PublishContinueBlockers(ContinueBlockers blockers)
+    {
+        // Unchanged reasons raise nothing, so a listener that triggers another evaluation does
+        // not start a loop.
+        if (blockers.HasSameReasonsAs(ContinueBlockers))
+        {
+            return;
+        }
+
+        ContinueBlockers = blockers;
+        RaisePropertyChanged(nameof(ContinueBlockers));
     }
 
     private void ExecuteDetectAgain()
@@ -279,7 +436,7 @@
     {
         RaisePropertyChanged(nameof(InstrumentsCount));
         // Refresh re-runs CanExecuteContinue, which also updates the Continue button's
-        // IsPreferred.
+        // IsPreferred and publishes the blocking reasons when they differ from the last ones.
         Commands.FirstOrDefault(c => c.Id == "Continue")?.Refresh();
     }
 
